Two device manager tests can pass when the behaviour they check never happens. The driver folder test begins with that folder already leading PATH, and the dispose test accepts a camera that was not capturing in the first place. Both should fail if the call under test does nothing, and the folder should be checked wherever it sits in PATH, so that regressions are noticed.

Both weaknesses have the same cause: the state asserted after the call can already hold before it. In the PATH test, the value written is the driver folder, a semicolon and C:\Windows, and the assertion after SetCameraDeviceDLLDir is that PATH starts with the driver folder and the separator. On Windows, where the separator is a semicolon, the starting value satisfies that by itself. The method could have an empty body and the test would still be green, although its comment says the folder "now" leads PATH.

The dispose test has a quieter version of the problem. After manager.Dispose it asserts that basler.IsStartedCapturing is false, which is meant to show that Dispose stopped the camera. A camera that never got going, or that stopped on its own before Dispose, reports false as well. I want the flag read immediately before Dispose and required to be true, so that the pair of checks describes a transition. I read it into a local and assert it next to the existing False check, because an assertion placed ahead of Dispose would, on failure, skip Dispose and leave the devices open.

For PATH, simply swapping the two entries would close the hole, but it would lose the arrangement covered today. A theory keeps that arrangement and adds two more: the folder last, and the folder between two other entries. Each case gives only the layout, with a placeholder for the folder, so the folder's text is written once and the expected prefix cannot drift from the value that was set. The assertion itself stays as strict as it is, and the finally block still restores PATH after every case.

Take the layout with C:\Windows first and the driver folder last. If the method does nothing, PATH still starts with C:\Windows and the StartsWith check fails, which is the result I want; if the method puts the folder in front, it passes. With today's single layout both implementations pass. Likewise, a camera whose flag is false both before and after Dispose passes today, and fails under the new True check; one that goes from true to false passes in both.

The layout with the folder already in front still cannot detect a method that does nothing, so it only guards against the folder losing its lead, and the comment on the cases should say so. The new layouts rest on the method moving or copying the folder to the front from any position. The existing comment points that way, but it still has to be checked against the method itself, as does whether it acts on every call in one process. I make no claim about the remaining PATH entries, since the present test does not settle what should happen to them.

@@ -34,6 +34,8 @@
             Assert.NotEqual(first.Image.ToDataBytes(), second.Image.ToDataBytes());
         }
 
+        // Read before Dispose, asserted after it, so that a failure here does not leave the devices open.
+        var wasCapturing = basler.IsStartedCapturing;
         manager.Dispose();
 
         Assert.Equal(WindowsDevice.DeviceName, names[0]);
@@ -41,20 +43,28 @@
             names.SkipWhile(n => !n.StartsWith("Basler")).Take(4));
         // The folder devices come last, in reverse of the order their configs were given.
         Assert.Equal(new[] { "Folder B", "Folder A" }, names.TakeLast(2));
+        // Capturing until Dispose and not after it: the stop is Dispose's doing.
+        Assert.True(wasCapturing);
         Assert.False(basler.IsStartedCapturing);
         Assert.Empty(manager.Devices);
     }
 
-    [Fact]
-    public void CameraDriverFolderInPathIsAddedToTheDllSearchPath()
+    // {0} is the driver folder. Where it leads already, it must keep the lead;
+    // the other layouts fail unless the call brings it to the front.
+    [Theory]
+    [InlineData(@"{0};C:\Windows")]
+    [InlineData(@"C:\Windows;{0}")]
+    [InlineData(@"C:\Windows;{0};C:\Windows\System32")]
+    public void CameraDriverFolderInPathIsAddedToTheDllSearchPath(string pathLayout)
     {
+        const string driverFolder = @"C:\Program Files\Belsarel.VI\Lib\CameraDriver";
         var path = Environment.GetEnvironmentVariable("PATH");
         try
         {
-            Environment.SetEnvironmentVariable("PATH", @"C:\Program Files\Belsarel.VI\Lib\CameraDriver;C:\Windows");
+            Environment.SetEnvironmentVariable("PATH", string.Format(pathLayout, driverFolder));
             AppCameraDeviceDll.SetCameraDeviceDLLDir();
             // The driver folder now leads PATH, followed by the separator.
-            Assert.StartsWith(@"C:\Program Files\Belsarel.VI\Lib\CameraDriver" + Path.PathSeparator, Environment.GetEnvironmentVariable("PATH"));
+            Assert.StartsWith(driverFolder + Path.PathSeparator, Environment.GetEnvironmentVariable("PATH"));
         }
         finally
         {
